When the current value lies outside the gauge's bounds, the cursor slides off the strip and soon leaves the control altogether, so the operator sees a red strip but not which way the axis has overrun. Far enough out, painting stops with an overflow error, and a distant program limit can cause the same failure. An out-of-range value should keep a visible cursor at the nearer end of the strip, pointing outward, and no finite current value or program limit should abort the painting. In-range cursors and on-screen limit markers must look as they do now.

The gauge already knows when the current value is out of range: the test on `_iBottom`, `_iTop` and `_iCurPos` picks `_bOverLimitBrush` instead of `_bBackgroundBrush` for the strip. The colour is the only deliberate signal, though. It says that something is wrong, not whether the value is past the top or below the bottom.

The cursor should carry that second piece of information, and it stops doing so just when it matters. `curPos` is a plain linear mapping of `_iCurPos`, with nothing to hold it on the strip. The strip covers 80% of the width with a 10% margin at each side, so a modest overrun carries the pentagon through the margin and off the control.

Take a control 128 wide and 32 high with bounds 50 and 100. A value of 120 gives 2.048 times 70, which is 143.36 and rounds to 143; adding the margin of 13 gives 156. The half-width of the cursor is 0.005 of the width plus 0.1 of the height, or 3.84, so its left edge sits at about 152 on a control that ends at 128. Nothing of it is visible.

The second failure is harsher. `Convert.ToInt16` throws `OverflowException` once the scaled offset leaves the Int16 range, and the existing comment admits as much, adding that `OnPaint` logs it. With the same control a value of 20000 gives 40857.6, above 32767. The exception leaves `DoPaint` before the cursor is drawn, so the cursor, its highlight and whatever is painted after them, probably the bound labels, are all missing from that picture.

The program limits go through the same conversion, with no condition around the two lines that compute `programBottom` and `programTop`. A narrow range makes this easier to reach than it sounds: bounds 0 and 0.1 on a width of 128 give a coefficient of 1024, and a program limit of 100 then maps to 102400. That throws whether or not a marker is meant to be drawn, and it does so even before the cursor is reached.

The simplest fix would be to clamp `curPos` to the ends of the strip and leave the pentagon alone. I don't want that on its own, because a cursor parked at the end looks the same as a value sitting exactly on the bound, and only the strip colour would tell them apart. Swapping Int16 for Int32 merely moves the overflow further out and still leaves the cursor off screen. So an overrun gets its own shape: the same kind of five-sided arrow, turned sideways to point out of the strip.

I make the side of the overrun one decision used in three places. `GetOverrun` returns 0 inside the bounds, 1 above the top and -1 otherwise, with both bounds counted as inside, exactly as the present comparison does. The strip colour, the cursor position and the cursor shape all follow from that one result, so a red strip always comes with an outward arrow and a normal strip always comes with the familiar pentagon.

The mapping moves into `ValueToX`, which the cursor and both markers share. `Math.Round` on a double rounds halves to the even neighbour, as `Convert.ToInt16` does, so positions that fit today come out the same. The value 90 still gives 81.92, rounded to 82, plus 13, hence 95. I keep the two separate roundings, since rounding the sum once could move some positions by a pixel.

The sum is then limited to between minus one width and two widths before the cast to int. That window is wide enough that anything cut off was already far outside the control, so a marker that is visible today stays on its pixel column, including one that falls in the margin just beyond the strip. I deliberately do not pin markers to the ends: a limit marker at the strip end would claim a program limit equal to the bound, which is false, and the request is only that such a limit cannot break the painting.

For the arrow, the anchor is the mapped x of the violated bound. The flat side lies one half-width inside the strip, the shoulders at the end itself and the tip one half-width outside, with heights between 0.55 and 0.95 of the control. That is the same box as the ordinary cursor standing exactly on that bound, so the new shape needs no more room than the old one already takes. With the 128 by 32 control, both 120 and 20000 now give an anchor of 115, an arrow from about 111 to about 119, and a tip at y 24 facing right.

The highlight has to follow, because today's `pArrowStrelkaBlick` polygon is shaped to the downward tip and would spill over the edges of a sideways arrow. For an overrun it becomes the lower half of the arrow, below its axis at 0.75 of the height. `GetCursorOutline` and `GetCursorHighlight` return the point arrays, and the existing `DrawLines` and `FillPolygon` calls take them as they take the present arrays.

There is a visible change for small overruns, and I accept it. A value of 103 today maps to 109 plus 13, so 122, and the pentagon stands in the right margin; from now on it is the outward arrow at 115. The distance past the end was only readable for the first few units anyway. `PositionControl` casts its value to int before assigning `CurrentValue`, so a position of 100.7 against a top of 100 still arrives as 100 and shows the normal cursor. No caller has to change, since no public member does.

Two comments need attention. The one in the `MaximumValue` setter says that the divisor in `DoPaint` is never zero; the division now sits in `ValueToX`, and the guarantee still comes from the setter discarding a top that is not above the bottom. The overflow remark beside the old mapping goes away because it stops being true, while its worked example moves along with the arithmetic it explains. The header gains a sentence about the outward cursor.

A test can call the public `DoPaint` with a `Graphics` over a 128 by 32 bitmap. It should pin that 90 still puts the pentagon at 95, that 50 and 100 exactly keep the downward shape, and that 120 and 20000 give the same picture, with cursor colour near x 114, y 20. A value of 20 should mirror this at the left end, anchored at 13. One more case should use bounds 0 and 0.1 with a program top of 100 and check that `DoPaint` returns without throwing.

@@ -5,6 +5,8 @@
  * whole picture from the fields on every paint. Bound setters reject values that would cross the
  * other bound and set a flag that replaces the labels with dashes. Infinite mode fixes the bounds
  * at 0..100 and shows infinity labels. Imperial mode scales only the label numbers.
+ * A current value outside the bounds is shown by a cursor that stays at the nearer end of the
+ * strip and points outward.
  */
 using System;
 using System.Drawing;
@@ -171,7 +173,7 @@
 				// A maximum that is not above the current minimum is discarded and the bounds are
 				// flagged invalid. With bounds 50..100, setting 40 keeps the top at 100 and the
 				// labels turn to "---". Because _iTop never gets a value at or below _iBottom, the
-				// divisor in DoPaint is never zero.
+				// divisor in ValueToX is never zero.
 				if(value > _iBottom)
 				{
 					_iTop = value;
@@ -343,6 +345,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells on which side the current value leaves the bounds: 1 above the top, -1 below the
+		/// bottom, 0 when it lies inside. Both bounds count as inside.
+		/// </summary>
+		int GetOverrun()
+		{
+			if (_iBottom <= _iCurPos && _iTop >= _iCurPos)
+				return 0;
+			return _iCurPos > _iTop ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Maps a value to its x coordinate on the control.
+		/// </summary>
+		int ValueToX(double value)
+		{
+			// Values map onto the 80% of the width between the margins: x = coef*(value-bottom) +
+			// 10% of width. With width 128, bounds 50..100 and value 90, coef = 102.4/50 = 2.048.
+			// Then 2.048*40 = 81.92 rounds to 82, and adding 12.8 rounded to 13 gives x = 95.
+			double coef = Convert.ToDouble(Size.Width - 0.2f * Size.Width) / (_iTop - _iBottom);
+			double x = Math.Round(coef * (value - _iBottom)) + Math.Round(0.1f * Size.Width);
+
+			// Far-off values are held one control width outside the control, which is still
+			// invisible but always fits the int result.
+			return (int)Math.Max(-Size.Width, Math.Min(2.0 * Size.Width, x));
+		}
+
+		/// <summary>
+		/// Returns the closed outline of the cursor. Inside the bounds it is a pentagon that points
+		/// down to 95% of the height; on an overrun it is turned to point out of the strip. The
+		/// half-width is 0.5% of the width plus 10% of the height in both cases.
+		/// </summary>
+		PointF[] GetCursorOutline(int iX, int iOverrun)
+		{
+			float fHalf = 0.005f*Size.Width+0.1f*Size.Height;
+			if (iOverrun != 0)
+			{
+				return new PointF[] 
+				{
+					new PointF(iX - iOverrun*fHalf,  0.55f * Size.Height),
+					new PointF(iX,  0.55f * Size.Height),
+					new PointF(iX + iOverrun*fHalf,  0.75f * Size.Height),
+					new PointF(iX, 0.95f * Size.Height),
+					new PointF(iX - iOverrun*fHalf,  0.95f * Size.Height),
+					new PointF(iX - iOverrun*fHalf,  0.55f * Size.Height)
+				};
+			}
+			return new PointF[] 
+				{
+					new PointF(iX - fHalf,  0.55f * Size.Height),
+					new PointF(iX + fHalf,  0.55f * Size.Height),
+					new PointF(iX + fHalf,  0.85f * Size.Height),
+					new PointF(iX, 0.95f * Size.Height),
+					new PointF(iX - fHalf,  0.85f * Size.Height),
+					new PointF(iX - fHalf,  0.55f * Size.Height)
+				};
+		}
+
+		/// <summary>
+		/// Returns the part of the cursor that gets the highlight. On an overrun this is the half
+		/// of the sideways arrow below its axis.
+		/// </summary>
+		PointF[] GetCursorHighlight(int iX, int iOverrun)
+		{
+			float fHalf = 0.005f*Size.Width+0.1f*Size.Height;
+			if (iOverrun != 0)
+			{
+				return new PointF[] 
+				{
+					new PointF(iX - iOverrun*fHalf,  0.75f * Size.Height),
+					new PointF(iX + iOverrun*fHalf,  0.75f * Size.Height),
+					new PointF(iX, 0.95f * Size.Height),
+					new PointF(iX - iOverrun*fHalf,  0.95f * Size.Height)
+				};
+			}
+			return new PointF[] 
+				{
+					new PointF(iX + fHalf,  0.75f * Size.Height),
+					new PointF(iX + fHalf,  0.85f * Size.Height),
+					new PointF(iX, 0.95f * Size.Height),
+					new PointF(iX - (0.005f*Size.Width+0.05f*Size.Height),  0.9f * Size.Height)
+				};
+		}
+
 		public void DoPaint(Graphics g)
 		{
             string sTop, sBottom;
@@ -402,7 +488,8 @@
 
             // The strip takes the over-limit colour whenever the current value lies outside
             // [bottom, top].
-            if (_iBottom<=_iCurPos && _iTop >= _iCurPos)
+            int iOverrun = GetOverrun();
+            if (iOverrun == 0)
 				g.FillRectangle(_bBackgroundBrush, oStart, oPrY, oRx - oStart, oBy - oPrY);
             else
                 g.FillRectangle(_bOverLimitBrush, oStart, oPrY, oRx - oStart, oBy - oPrY); 
@@ -422,15 +509,9 @@
 
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            // Values map onto the 80% of the width between the margins: x = coef*(value-bottom) +
-            // 10% of width. With width 128, bounds 50..100 and value 90, coef = 102.4/50 = 2.048.
-            // Then 2.048*40 = 81.92 rounds to 82, and adding 12.8 rounded to 13 gives x = 95.
-            // Convert.ToInt16 throws OverflowException for results outside the Int16 range, and
-            // OnPaint logs it.
-            double coef = Convert.ToDouble(Size.Width - 0.2f * Size.Width) / (_iTop - _iBottom);
-
-			int programBottom = Convert.ToInt16(coef * (_iProgramBottom - _iBottom)) + Convert.ToInt16(0.1f * Size.Width);
-			int programTop = Convert.ToInt16(coef * (_iProgramTop - _iBottom)) + Convert.ToInt16(0.1f * Size.Width);
+			// Unlike the cursor, a limit outside the bounds is not moved to the end of the strip.
+			int programBottom = ValueToX(_iProgramBottom);
+			int programTop = ValueToX(_iProgramTop);
 
 			PointF[] pTopArrowStrelka = new PointF[] 
 				{
@@ -461,30 +542,19 @@
 				g.FillPolygon(_bProgramLimitBrush, pBottomArrowStrelka);
 			}
 
-            int curPos = Convert.ToInt16(coef * (_iCurPos - _iBottom)) + Convert.ToInt16(0.1f * Size.Width);
-
-            // The cursor is a pentagon that points down to 95% of the height, with a half-width of
-            // 0.5% of the width plus 10% of the height.
-            PointF[] pArrowStrelka = new PointF[] 
-				{
-					new PointF(curPos - (0.005f*Size.Width+0.1f*Size.Height),  0.55f * Size.Height),
-					new PointF(curPos + (0.005f*Size.Width+0.1f*Size.Height),  0.55f * Size.Height),
-					new PointF(curPos + (0.005f*Size.Width+0.1f*Size.Height),  0.85f * Size.Height),
-					new PointF(curPos, 0.95f * Size.Height),
-					new PointF(curPos - (0.005f*Size.Width+0.1f*Size.Height),  0.85f * Size.Height),
-					new PointF(curPos - (0.005f*Size.Width+0.1f*Size.Height),  0.55f * Size.Height)
-				};
+            // On an overrun the cursor stays at the bound that was crossed.
+            double dShown = _iCurPos;
+            if (iOverrun > 0)
+                dShown = _iTop;
+            else if (iOverrun < 0)
+                dShown = _iBottom;
+            int curPos = ValueToX(dShown);
+
+            PointF[] pArrowStrelka = GetCursorOutline(curPos, iOverrun);
             g.DrawLines(_pen, pArrowStrelka);
             g.FillPolygon(_bCursorBrush, pArrowStrelka);
 
-            PointF[] pArrowStrelkaBlick = new PointF[] 
-				{
-					new PointF(curPos + (0.005f*Size.Width+0.1f*Size.Height),  0.75f * Size.Height),
-					new PointF(curPos + (0.005f*Size.Width+0.1f*Size.Height),  0.85f * Size.Height),
-					new PointF(curPos, 0.95f * Size.Height),
-					new PointF(curPos - (0.005f*Size.Width+0.05f*Size.Height),  0.9f * Size.Height),
-					new PointF(curPos + (0.005f*Size.Width+0.1f*Size.Height),  0.75f * Size.Height)
-				};
+            PointF[] pArrowStrelkaBlick = GetCursorHighlight(curPos, iOverrun);
 			// A translucent white overlay (alpha 64) over part of the cursor adds a highlight.
 			g.FillPolygon(_bBlickBrush, pArrowStrelkaBlick);
 
